When shutdown is requested while the app is still starting, the startup sequence takes no notice. It goes on to start the jobs pipeline, reconciliation and the file watchers, and may report an interrupted start as a failure. Once cancellation is requested, no further startup step should begin. The start should end quietly, with no failure reported for the cancellation and no finished message of either kind. The TREE_UPLOAD flag must still be cleared. A genuine error must still be reported even during shutdown, and a step that times out by itself remains a failure. The mode check stays as it is.

Init accepts a cancellation token, but very little of the method listens to it. The mode resolver gets it and the two Publish calls get it. Everything in between, from the file tree repair to the last file watcher, runs without it, and the locker information logger is even handed CancellationToken.None explicitly. If shutdown is requested after the resolver returns, nothing in the sequence finds out until it is time to publish the result.

That is the wrong moment to find out. By then the jobs pipeline has been started, the reconciler's first scan has been awaited, periodic reconciliation has been scheduled and every watcher is running. An application that is closing has just started the very work it is about to tear down. The cloud scan and the reconciler scan are probably the slow parts, so the window in which a user can close the app is likely not a tiny one.

The second half of the problem is how the end is reported. The only catch takes any Exception, so an OperationCanceledException raised because of the caller's own token is wrapped as an InitChainFailureException, handled as an error and followed by a message with IsSuccessful set to false. That message is published with the same cancelled token, and if a handler honours the token, the second Publish throws out of the catch block and Init itself fails. A deliberate shutdown then looks like a broken start.

Take a token that is cancelled while the cloud storage scan is running. Under the present lines the scan finishes, locker information is logged, cached versions are read, the jobs pipeline starts, TriggerScan is awaited, reconciliation is scheduled, the watchers start, and a message with IsSuccessful true goes to Publish with a cancelled token. With the change, the scan still finishes, but the check before the locker information step throws. The cancellation is logged as information, no message is published, and the finally block lowers TREE_UPLOAD.

The most direct alternative is to pass the token into each step. I don't want to rely on that, because the services behind these calls would probably need new signatures, and cutting a tree repair short halfway is a riskier thing to introduce than waiting for it to end. Checking between steps keeps each step whole: once begun it runs to its own end, and only the next one is withheld. The price is that a long scan still delays the quiet exit, which I accept.

I use ThrowIfCancellationRequested for those checks instead of a chain of early returns. The finally block would run either way, but throwing gives one place that decides what a cancelled start means and logs it once. It also treats a step that happens to observe the cancellation by some other route in the same way as my own checks. One check sits before the TREE_UPLOAD flag is raised and covers the repair that follows it directly; the later steps each get their own, and inside the watcher loop the check is made for each watcher.

The new handler must not be too greedy. A step can throw a TaskCanceledException for reasons of its own, a network timeout being the usual one, while the caller has cancelled nothing. That is a real startup failure. So the handler for OperationCanceledException applies only when the caller's token is actually cancelled. With a live token and a timeout inside the scan, the filter is false, the general handler takes the exception, and the result is the same as today: an InitChainFailureException with the text "Init chain failed" and a message with IsSuccessful false.

The reverse mix matters as well. If a step fails with, say, an IOException after shutdown has been requested, that is still a genuine error and I want it on record. It is not an OperationCanceledException, so it reaches the general handler and is passed to HandleAsError as before. Only the finished message is withheld, because at that point the start has been cancelled and nobody should react to its outcome.

Both messages therefore need the same rule, and I put it in one private method that takes the outcome and the token. It returns without publishing if cancellation has already been requested, and it absorbs an OperationCanceledException if the token is cancelled while handlers are running. Without that second part, cancellation arriving during the failure message would escape from Init. Any other exception from a handler passes through untouched, so a success message whose handler breaks still leads to the failure path, just as it does now.

There is one spot before the try block. The resolver can return false with the token already cancelled, and the next thing Init does is start the background mode checker. I return there before it starts. TREE_UPLOAD has not been raised by this method at that point, so leaving without the finally block is right, in the same way as the existing return for a restart. If the resolver itself throws on cancellation, that exception leaves Init as it does today; I leave that alone because the mode check is a separate concern.

What I do not attempt is undoing work. If cancellation arrives after the jobs pipeline has started, the pipeline stays started, and the same goes for the background checker and any watcher already running. Stopping them is presumably the job of the regular shutdown path, and whether that path copes with a partly started chain still has to be checked. It should be no worse off than before, since it now meets fewer running parts, never more.

The invalid-versions case keeps its behaviour: when AreLockerVersionsValid returns false, no step runs and no message is published. The order of the steps and their log texts do not move either. InitChain is registered by type in the app module, and since no new dependency is needed, that registration is unaffected. The one thing subscribers can notice is that a cancelled start produces no InitChainFinishedMessage, so anything waiting for that message during shutdown would have to be checked.

Several comments become false and need mending. The file's opening description says the flag is cleared in every case and that any exception publishes a failure; the summary on Init should explain where the token is looked at; the note about the background checker should mention cancellation; and the finally comment should include the cancelled path.

Tests should pin down the boundaries. Cancelling from inside a fake scan should leave the job manager, reconciler and watchers untouched, publish nothing, report no error and still clear TREE_UPLOAD. Cancelling from the first of two watchers should leave the second unstarted. A TaskCanceledException with a live token should still yield one error and one failure message, an ordinary exception with a cancelled token should yield the error but no message, and a resolver that returns false after cancellation should leave the background checker unstarted.

@@ -3,9 +3,11 @@
  * resolver whether the app must restart into another mode, and stops if so. Otherwise it starts
  * the background mode checker and validates locker versions. When they are valid, it repairs the
  * file tree, scans cloud storage, reads cached tree versions, starts the jobs pipeline,
- * reconciliation and file watchers in that order, then publishes a success message. Any exception
- * aborts the remaining steps and publishes a failure message, and the TREE_UPLOAD sync flag is
- * cleared afterwards in every case.
+ * reconciliation and file watchers in that order, then publishes a success message. An exception
+ * aborts the remaining steps and publishes a failure message. Cancellation is checked between the
+ * steps: it aborts the remaining ones too, but it is not a failure and no message is published.
+ * Once the locker versions check has been reached, the TREE_UPLOAD sync flag is cleared afterwards
+ * in every case.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -81,6 +83,10 @@
     /// <summary>
     /// Only the mode resolver and the Publish calls receive cancellationToken. The other steps run
     /// without it, and the locker information logger is given CancellationToken.None explicitly.
+    /// The token is checked between those steps instead: a step that has begun runs to its end, but
+    /// no further step begins once cancellation is requested. Init then returns normally, without
+    /// reporting a failure for the cancellation and without publishing InitChainFinishedMessage.
+    /// Background work that was already started is not stopped here.
     /// </summary>
     public async Task Init(CancellationToken cancellationToken)
     {
@@ -92,8 +98,16 @@
             return;
         }
 
+        // Cancellation may have been requested while the mode was being resolved. Nothing has been
+        // started or flagged yet, so there is nothing to clean up.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Startup was cancelled before the init chain began");
+            return;
+        }
+
         // Started before the try block, so the background mode check keeps running even when the
-        // chain fails or the locker versions are invalid.
+        // chain fails, is cancelled or the locker versions are invalid.
         _migrationModeBackgroundChecker.Start();
 
         try
@@ -102,39 +116,61 @@
             // is published at all. Only the finally block runs.
             if (await _lockersVersionValidator.AreLockerVersionsValid())
             {
+                // This check covers both raising the flag and the repair that follows it. Each later
+                // step has a check of its own.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Raises the TREE_UPLOAD flag for the whole sequence. The finally block lowers it
                 // whatever the outcome, including when this call itself throws.
                 await _appStateManager.ChangeSyncState(EvriLix.Shared.Data.SyncState.TREE_UPLOAD, true);
                 _logger.LogInformation("Checking the file tree for errors");
                 await _fileTreeRepairService.RepairFileTree();
+
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation("Scanning cloud storage");
                 await _cloudStorageCleaner.Scan();
+
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation("Logging locker information");
                 await _lockerInformationLogger.LogInformation(CancellationToken.None);
+
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation("Retrieving cached tree versions");
                 // Cached tree versions are read before the jobs pipeline and the reconciler start,
                 // so both begin with those versions already loaded.
                 await _fileTreeVersionManager.ReadLastSyncedTreeVersions();
+
+                // Last check before the jobs pipeline runs. Cancellation after this point only
+                // withholds the steps that are still to come, the pipeline stays started.
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation("Starting Jobs pipeline");
                 await _jobManager.Start();
+
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation("Running reconciler");
                 // The reconciler's first scan is awaited here, before periodic reconciliation is
                 // scheduled and before any file watcher starts.
                 await _reconciliationService.TriggerScan();
+
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation("Scheduling reconciliation");
                 _reconcileInitiator.Start();
                 _logger.LogInformation("Starting File Watchers");
                 foreach (var fileWatcher in _fileWatchers)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     fileWatcher.StartWatchingRoot();
                 }
 
                 // Reached only when every step above completed without throwing.
-                await _mediator.Publish(new InitChainFinishedMessage
-                {
-                    IsSuccessful = true,
-                }, cancellationToken);
+                await PublishOutcome(true, cancellationToken);
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only cancellation asked for by the caller ends up here. A step that cancels itself,
+            // for example on a timeout, is a failure and is handled below.
+            _logger.LogInformation("Startup was cancelled, skipping the remaining steps");
         }
         catch (Exception e)
         {
@@ -142,15 +178,38 @@
             // InitChainFailureException, which is reported as an error. Steps after the one that
             // threw never run.
             _exceptionHandler.HandleAsError(ExceptionHelper.CreateWithEmptyStackTrace<InitChainFailureException>("Init chain failed", e));
+            await PublishOutcome(false, cancellationToken);
+        }
+        finally
+        {
+            // Runs on the success, failure, cancellation and invalid-versions paths alike.
+            await _appStateManager.ChangeSyncState(EvriLix.Shared.Data.SyncState.TREE_UPLOAD, false);
+        }
+    }
+
+    /// <summary>
+    /// Publishes InitChainFinishedMessage with the given result. Nothing is published once
+    /// cancellation is requested, and cancellation during publishing does not reach the caller.
+    /// Any other exception from publishing is passed on.
+    /// </summary>
+    private async Task PublishOutcome(bool isSuccessful, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Startup was cancelled, its outcome is not published");
+            return;
+        }
+
+        try
+        {
             await _mediator.Publish(new InitChainFinishedMessage
             {
-                IsSuccessful = false,
+                IsSuccessful = isSuccessful,
             }, cancellationToken);
         }
-        finally
-        {
-            // Runs on the success path, the failure path and the invalid-versions path alike.
-            await _appStateManager.ChangeSyncState(EvriLix.Shared.Data.SyncState.TREE_UPLOAD, false);
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Startup was cancelled while its outcome was being published");
         }
     }
 }
